The menu scene can point its score requests at another server only through one shared base. That base keeps only the path of each built-in URL, so the fetch and post requests always share one host and keep the built-in paths. Any query string is dropped too. A score service that serves the two requests at different addresses, or at other paths, cannot be used. Each score URL should be settable on its own as a full address that is used as given. An address that is not absolute http or https should be reported and ignored. Nothing changes when no override is given.

Right now Menu handles the score URLs in a single block. When scoresUrl is not null, it builds both GetHighscoreUrl and PostScoreUrl by appending the AbsolutePath of the built-in value to scoresUrl. When scoresUrl is null, both built-in values stay as the GUIs component holds them. The comment above that block says it plainly: the scheme, host and port change, and any query string is dropped. Program fills scoresUrl from the command line after trimming trailing slashes, and it resets scoresUrl to null and playerName to "" at other times.

The gap is in what can be expressed. With only one base, both requests go to the same place and keep the built-in paths. A deployment where fetching and posting live on different hosts can't be set up. The same goes for one that uses different paths, or one that needs a query parameter on a request. The statics on this class are where command-line settings land before scene 1 is built, so that is where the new settings belong.

I plan to add two more static settings next to scoresUrl, one full URL for fetching scores and one for posting. Both default to null. While they are null the menu must come out exactly as it does now. Program will probably gain flags to fill them, but that work belongs with Program's argument handling, not here. Nothing Program does today touches them, and its existing assignments to scoresUrl and playerName compile and behave as before.

The resolution logic moves into a small private helper. It takes the built-in URL, the override for that request, and the setting's name for messages. Writing the rule once keeps the two requests from drifting apart. The precedence is: a valid override wins, otherwise scoresUrl rebases the built-in path as today, otherwise the built-in value stays. An override applies only to its own request. If someone sets scoresUrl and only the fetch override, the post URL is still rebased on scoresUrl. That matches the idea of a shared base with per-request exceptions.

I also considered changing how the rebase works, for example keeping the built-in query string. That would quietly change which requests go out for anyone already passing a base, and it still wouldn't allow different hosts. Full overrides are additive and leave the current rebase untouched. I'll move the existing comment about the rebase into the helper, next to the line it describes. That way it still sits on the code that drops the query.

On validation: an override is handed straight to the GUIs component. A typo there would only surface later, when a request fails somewhere hard to trace. I'll accept the override only if Uri.TryCreate parses it as an absolute URI with the http or https scheme. Anything else gets a Console.WriteLine naming the setting and the rejected value, and resolution falls through to the scoresUrl or built-in path. Printing to the console matches how Build already reports the level it loads, and a bad flag doesn't stop the menu from being built. An empty string is also rejected and reported. That is fine, because "no override" is null, not "".

There is one subtle point about parsing the built-in URL. Today, new Uri on the built-in value runs only when scoresUrl is set. In the helper it still runs only on the rebase branch, so a valid override never parses the built-in value. With neither setting given, nothing is parsed at all, same as now.

Here are two examples. Say the built-in fetch URL has the path /scores/get.php and a query ?v=2, scoresUrl is B, and nothing else is set. Today GetHighscoreUrl becomes B + "/scores/get.php". With the new code it is still B + "/scores/get.php", because the helper takes the rebase branch with the same expression. Now add a fetch override of the form "https://" followed by some host and /api/top?game=1. Today there is no way to express that. With the new code GetHighscoreUrl is exactly that string, and PostScoreUrl is still B plus its built-in path. If the override is "scores.local/top" instead, with no scheme, the helper prints "Ignoring getScoresUrl" with the value and the reason, and GetHighscoreUrl falls back to B + "/scores/get.php".

Tests should cover several cases. With all three settings null, both URLs equal the built-in values. With only scoresUrl set, the results match the current concatenation. A valid override is used verbatim for its own request and leaves the other request on the base. A non-http scheme, a relative string and an empty string are all ignored and fall back. Because these are statics, each test should also reset the overrides to null, the way Program resets scoresUrl, so that one test doesn't leak into the next.

Finally, the comments. The class summary still holds, since Menu reads these settings on each build. I'll document the new fields where they are declared, including that null means "no override". The block comment in Menu moves along with the logic, and it stays accurate for the rebase branch.

@@ -7,7 +7,15 @@
 /// reads them on each build.
 /// </summary>
 public class Scenes {
+	/// <summary>Base for both score URLs; only the path of each built-in URL is kept.</summary>
 	public static string scoresUrl;
+	/// <summary>
+	/// Full URLs for fetching and for posting scores. Each one, when set, is used as it stands and
+	/// wins over scoresUrl for that request only. Null leaves the request to scoresUrl, or to the
+	/// built-in URL when scoresUrl is null too.
+	/// </summary>
+	public static string getScoresUrl;
+	public static string postScoreUrl;
 	public static string playerName = "";
 
 	/// <summary>
@@ -44,12 +52,30 @@
 		guiScr.warningColor = Color.red;
 		guiScr.isFullVersion = false;
 		guiScr.player_name = playerName;
+		guiScr.GetHighscoreUrl = ScoreUrl(guiScr.GetHighscoreUrl, getScoresUrl, "getScoresUrl");
+		guiScr.PostScoreUrl = ScoreUrl(guiScr.PostScoreUrl, postScoreUrl, "postScoreUrl");
+	}
+
+	/// <summary>
+	/// Picks the URL for one score request. A full override is taken as it stands when it is an
+	/// absolute http or https URL; anything else is reported and ignored. Without a usable
+	/// override, scoresUrl rebases the built-in URL, and with neither the built-in URL stays.
+	/// </summary>
+	static string ScoreUrl (string builtIn, string full, string setting) {
+		if (full != null) {
+			Uri parsed;
+			if (Uri.TryCreate(full, UriKind.Absolute, out parsed)
+				&& (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps)) {
+				return full;
+			}
+			Console.WriteLine("Ignoring " + setting + " \"" + full + "\": not an absolute http or https URL");
+		}
 		if (scoresUrl != null) {
 			// Only the path of the built-in URL is kept and appended to the given base. The
 			// scheme, host and port change, and any query string is dropped.
-			guiScr.GetHighscoreUrl = scoresUrl + new Uri(guiScr.GetHighscoreUrl).AbsolutePath;
-			guiScr.PostScoreUrl = scoresUrl + new Uri(guiScr.PostScoreUrl).AbsolutePath;
+			return scoresUrl + new Uri(builtIn).AbsolutePath;
 		}
+		return builtIn;
 	}
 
 	static void Game () {
